A worker record on the D05 form holds its readable information in separate pieces: the gender only as a number, and the commune, district and province names as individual fields. Any screen or export that wants one line of text has to join them itself and deal with blanks. Let the record supply ready text for gender, the KS address, the NN address with its detail part, and the hospital with its province. Blank parts must leave no stray commas, an area already typed into the detail must not be repeated, and the hospital code should stand in for a missing name. Existing data and bindings must stay unchanged.

The model carries everything needed to describe a worker in words, but only as loose values. GioiTinh is a nullable int whose comment says 1 is Nam and 2 is Nữ, and nothing next to it turns the number into one of those words. The place names are in the same state: TenXa_KS, TenXa_NN and TenBenhVien are plain auto-properties, each holding one fragment. A consumer that needs a sentence-like value has to know which fragments belong together and in which order.

That knowledge belongs on the record. The meaning of 1 and 2 is already written in the comment above GioiTinh, and the KS and NN suffixes already group the names. If each consumer joins the parts on its own, the results can differ in order, in separators and above all in how blanks are treated. A plain concatenation with commas of a record that has no district gives something like "Xã A, , Tỉnh C", which looks careless on a printed form.

I want four pieces of text: the gender, the KS address, the NN address and the hospital. The gender is a switch over GioiTinh that returns "Nam" for 1, "Nữ" for 2 and an empty string for everything else. The null case falls into the default branch, because a switch on a nullable int accepts integer constants and matches none of them when there is no value. I prefer an empty string to a guess or an exception, since a half-filled record is normal while a form is being typed.

The main design choice is between get-only properties and methods. Properties would look more natural beside the others, but this model is bound to a grid, and the form code uses the type name as a band key. The service also clones lists of it through ObjectUtil.CloneObject. A new public property could appear as an extra column, and a copier that works by reflection could stumble over a property without a setter. I have not checked how that cloning works, so methods are the safer form: they add no bindable member and no stored state.

The same reasoning rules out storing the joined text in settable properties filled at load time. The form can change a name after loading, and a stored sentence would then go stale. Computing the text on each call means it always reflects the current values of the parts, and the cost is a short join of at most three names and a detail string.

All the joining goes through one private helper, GhepTen, which drops null, empty and whitespace-only parts, trims the remaining ones and puts a comma and a space between them. Take TenXa_KS "Xã A", TenHuyen_KS null and TenTinh_KS "Tỉnh C". Today the record offers only those three separate values. With the new method, LayDiaChi_KS returns "Xã A, Tỉnh C". If all three are blank, it returns an empty string rather than null, so a caller can assign the result directly to a cell or label.

The NN address needs more care, because it has a free-text detail, Diachi_NN, in front of the three names. Someone may type only the street there, or may type the whole address including the area. Always appending the area would repeat it in the second case. A second helper, ThemKhuVuc, therefore compares the end of the detail with the joined area before adding it, ignoring case.

With Diachi_NN "12 Lê Lợi" and the names "Xã A", "Huyện B" and "Tỉnh C", LayDiaChi_NN returns "12 Lê Lợi, Xã A, Huyện B, Tỉnh C". With Diachi_NN already equal to that full text, the same call returns it unchanged. The comparison demands the comma and space before the area, or complete equality. A looser suffix test would be wrong when only the province is filled: the detail "12 đường Hà Nội" with TenTinh_NN "Hà Nội" names a street, and the province must still be appended.

The hospital text uses the same helper, with TenTinhBenhVien as the area. When TenBenhVien is blank, it uses MaBenhVien instead, because a code still identifies the hospital while an empty name loses it. So the code "01001" with no name and the province "Tỉnh C" gives "01001, Tỉnh C". I do not apply the same fallback to communes, districts and provinces: a bare code in the middle of an address reads like a house number and misleads more than a missing part does.

Some variations remain visible on purpose. A detail typed as "12 Lê Lợi,Xã A" without a space after the comma does not match the separator, so the area is appended and partly repeated. Handling every typing habit would need real address parsing, and a repeated name is a milder fault than a dropped one. A detail ending in its own comma likewise keeps that comma, since the helper trims whitespace only and otherwise respects what was typed.

Compatibility is simple because no existing property changes its name, type, accessor or default. The code that copies Matinh_KS, GioiTinh and similar fields between records compiles as before, and D05TS_LaoDong_595_HN_ModelExcel inherits the methods without any work. The separator is a constant, so the serializable type gains no instance field. The only new import is System.Linq, for filtering and trimming the parts.

Tests should pin down the three gender outcomes, including null and an unknown number such as 3. For addresses they should cover all parts present, a blank in the middle, everything blank, a detail that already ends with the area in a different letter case, and the street that merely ends with the province name. For the hospital they should cover the name taking precedence over the code, the code standing in for a blank name, and a missing province leaving no trailing comma.

@@ -4,6 +4,7 @@
 using JALRERO.Core595.Domain.TK1_TS;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALRERO.Core595.Model
 {
@@ -78,6 +79,23 @@
         public int? GioiTinh { get; set; }
 
         /// <summary>
+        /// Giới tính dạng chữ (1: Nam; 2: Nữ)
+        /// </summary>
+        /// <returns>Chuỗi rỗng nếu chưa nhập hoặc mã không hợp lệ</returns>
+        public string LayTenGioiTinh()
+        {
+            switch (GioiTinh)
+            {
+                case 1:
+                    return "Nam";
+                case 2:
+                    return "Nữ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Quốc tịch
         /// </summary>
         public string QuocTich { get; set; }
@@ -190,6 +208,15 @@
         public string TenXa_KS { get; set; }
 
         /// <summary>
+        /// Địa chỉ KS trên một dòng: xã, huyện, tỉnh
+        /// </summary>
+        /// <returns>Chuỗi rỗng nếu chưa có tên nào</returns>
+        public string LayDiaChi_KS()
+        {
+            return GhepTen(TenXa_KS, TenHuyen_KS, TenTinh_KS);
+        }
+
+        /// <summary>
         /// Tên tỉnh
         /// </summary>
         public string TenTinh_NN { get; set; }
@@ -203,6 +230,16 @@
         /// Tên Xã
         /// </summary>
         public string TenXa_NN { get; set; }
+
+        /// <summary>
+        /// Địa chỉ NN trên một dòng: địa chỉ chi tiết, xã, huyện, tỉnh
+        /// (không lặp lại xã, huyện, tỉnh nếu địa chỉ chi tiết đã ghi đủ)
+        /// </summary>
+        /// <returns>Chuỗi rỗng nếu chưa có thông tin nào</returns>
+        public string LayDiaChi_NN()
+        {
+            return ThemKhuVuc(Diachi_NN, GhepTen(TenXa_NN, TenHuyen_NN, TenTinh_NN));
+        }
 
         /// <summary>
         /// Tên tỉnh bệnh viện
@@ -213,6 +250,18 @@
         /// Tên bệnh viện
         /// </summary>
         public string TenBenhVien { get; set; }
+
+        /// <summary>
+        /// Bệnh viện trên một dòng: tên bệnh viện, tên tỉnh
+        /// (dùng mã bệnh viện nếu chưa có tên)
+        /// </summary>
+        /// <returns>Chuỗi rỗng nếu chưa có thông tin nào</returns>
+        public string LayThongTinBenhVien()
+        {
+            string benhVien = string.IsNullOrWhiteSpace(TenBenhVien) ? MaBenhVien : TenBenhVien;
+            return ThemKhuVuc(benhVien, TenTinhBenhVien);
+        }
+
         /// <summary>
         /// Là chủ hộ
         /// </summary>
@@ -223,6 +272,36 @@
         public virtual bool LayDiaChiHKTheoKH_TV { get; set; } = false;
 
         public virtual bool LayDiaChiHKTheoNN { get; set; } = false;
+
+        /// <summary>
+        /// Dấu ngăn cách giữa các phần của địa chỉ
+        /// </summary>
+        private const string DauNganCach = ", ";
+
+        /// <summary>
+        /// Ghép các tên thành một dòng, bỏ qua phần để trống
+        /// </summary>
+        /// <param name="cacTen">Các tên theo thứ tự hiển thị</param>
+        /// <returns>Chuỗi rỗng nếu tất cả đều trống</returns>
+        private static string GhepTen(params string[] cacTen)
+        {
+            return string.Join(DauNganCach, cacTen.Where(ten => !string.IsNullOrWhiteSpace(ten)).Select(ten => ten.Trim()));
+        }
+
+        /// <summary>
+        /// Thêm khu vực vào sau phần chi tiết, trừ khi phần chi tiết đã kết thúc bằng khu vực đó
+        /// </summary>
+        /// <param name="chiTiet">Phần chi tiết đứng trước</param>
+        /// <param name="khuVuc">Khu vực đứng sau</param>
+        /// <returns>Chuỗi rỗng nếu cả hai đều trống</returns>
+        private static string ThemKhuVuc(string chiTiet, string khuVuc)
+        {
+            string dau = GhepTen(chiTiet);
+            string cuoi = GhepTen(khuVuc);
+            bool daCoKhuVuc = dau.Equals(cuoi, StringComparison.OrdinalIgnoreCase)
+                || dau.EndsWith(DauNganCach + cuoi, StringComparison.OrdinalIgnoreCase);
+            return daCoKhuVuc ? dau : GhepTen(dau, cuoi);
+        }
 
         #endregion
     }
